The stage setup in this mission only animates a fixed number of decorations. Exactly two stage lights swing, with their angles written into the code, and exactly three notes fly. The failure scenes still show every light and note the scene holds. Designers should be able to add or remove lights and notes, and set each light's swing angle in the inspector. Today's two-light, three-note layout must look the same.

Today `Start` starts exactly two light tweens and three note flights, each written out by index. `StageLights[0]` yoyos towards z = 0 and `StageLights[1]` towards z = 20, forever. `NotesFly` runs for `Notes[0]`, `Notes[1]` and `Notes[2]` with 30, 60, 2. The comment there says the arrays need at least two and three entries. The sing and dance failure branches already loop over the whole of `StageLights` and `Notes` to show them, so the rest of the class treats these as arrays of any size. Only the setup is pinned to a fixed count. An extra light or note in the scene appears during the failure but never moves. If there are fewer than three notes, `Start` throws an index exception partway through.

I want both arrays driven by loops. I also want the swing angle to become inspector data: a public `StageLightAngles` array with the initialiser `{ 0f, 20f }`. A new serialized field that is missing from existing scene data keeps its C# initialiser. So the current scene probably gets the same two angles without anyone touching it. A small private helper picks the angle for a given light. When there are more lights than angles, the extra lights reuse the last angle. When the array is empty or null, the angle is 0. That means a designer who adds a fifth light does not also have to grow a second array in step, and the setup never indexes out of range. I considered a single shared angle for every light, but the present layout uses two different angles, so it could not be kept. I also considered making the `NotesFly` arguments fields. I leave them as the literals 30, 60, 2 because I am not sure whether the base method takes ints or floats, and those values are not what is missing.

A few examples. With the current two lights and three notes, light 0 still swings to 0, light 1 to 20, and all three notes fly with 30, 60, 2, exactly as before. With three lights and the default angles, the third light used to stay still. Now it swings to 20, the last entry. With two notes, `Start` used to throw at `Notes[2]` after the lights had already started. Now both notes fly and the method finishes. With an empty angle array, every light yoyos towards 0.

Nothing else in the class changes. The failure branches keep showing every light and note. Success still depends on `AudienceOver`. The mission's level test should keep passing unchanged. The comment in `Start` claims a minimum array size, which would no longer be true, so I rewrite it to describe the loops and the angle lookup.

A test should check three things. With the default angles, the light tweens end at 0 and 20. A light index past the end of `StageLightAngles` gets the last value. An empty or null array gives 0. A test should also check that `Start` runs with fewer than three notes without throwing.

@@ -22,17 +22,32 @@
         public Image FansBag, FansAngry,Fight,Baseketball;
         public RectTransform Reporter, Superman, ThrowBaseketball;
         public MissComplete missComplete;
+        // Target z angle of each stage light's yoyo swing, by index. Lights past the end of the
+        // array reuse the last angle; an empty array swings every light to 0.
+        public float[] StageLightAngles = { 0f, 20f };
 
 
         private void Start()
         {
-            // Both lights yoyo forever between their start angle and the given angle. StageLights
-            // needs at least two entries and Notes at least three.
-            StageLights[0].rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-            StageLights[1].rectTransform.DOLocalRotate(new Vector3(0, 0, 20), 1f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
-			NotesFly(Notes[0].rectTransform, 30, 60, 2);
-			NotesFly(Notes[1].rectTransform, 30, 60, 2);
-			NotesFly(Notes[2].rectTransform, 30, 60, 2);
+            // Every light yoyos forever between its start angle and its entry in StageLightAngles,
+            // and every note flies, so both arrays may hold any number of entries.
+            for (int i = 0; i < StageLights.Length; i++)
+            {
+                StageLights[i].rectTransform.DOLocalRotate(new Vector3(0, 0, StageLightAngle(i)), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            }
+            for (int i = 0; i < Notes.Length; i++)
+            {
+                NotesFly(Notes[i].rectTransform, 30, 60, 2);
+            }
+        }
+
+        private float StageLightAngle(int index)
+        {
+            if (StageLightAngles == null || StageLightAngles.Length == 0)
+            {
+                return 0f;
+            }
+            return StageLightAngles[Mathf.Min(index, StageLightAngles.Length - 1)];
         }
 
         public void Btn_Rideo()
